The flamelance turret gives almost no sign of its overheat cycle. The label beside its gauges always reads "Heat", and its smoke and light simply follow the trigger, so a gunner gets no cue before the cutoff and nobody nearby can tell a cooling turret from an idle one. While firing close to the limit, the label should count down the seconds to overheating and the light should pulse. During the forced cooldown, the label should show the seconds left, with puffs of smoke and a fading glow. Turrets built on this one should get the same cues and be able to choose when the warning begins. Heating and cooldown timing must not change.

The turret already has everything it needs to describe its own state, but it passes on very little of it. GetRightUIInfo fills one gauge with cooldown progress and a second with Heat, then sets labelText to the constant "Heat". That word is the same at rest, a moment before the cutoff and in the middle of a lockout. The gunner has to read two unlabelled fractions and work out which one matters.

Seen from outside, the picture is thinner still. The smoke emission and the light are both enabled straight from IsFiring, so they vanish as soon as the stream stops. A turret locked out by an overheat then shows the same smoke and light as one nobody is using. The light does brighten with heat, from a base of 4 to 7 at full, but it also flickers between 0.9 and 1.05 of that, and a slow climb under a flicker is a poor alarm.

I want two distinct signals: one that the limit is close, and one that the turret is locked out. Both follow from values at hand. Heat and the firing rate give the time to the limit, and LastOverheatedTime with Overheat_Time gives the time left in the cooldown. Nothing new has to be sent between peers or stored, because each peer can work these out from the fields it already keeps.

The countdown to the limit is only honest if it uses the same rate as the heating itself. That rate is a literal 0.15 inside Tick at present. If I repeated it in the label code, someone could later tune one and forget the other, and the countdown would quietly drift. So the rate becomes a constant, FiringHeatPerSecond, read by both the heating step and the countdown. Its value stays 0.15, so the turret still takes about 6.7 seconds from cold to full.

The warning point is a different matter, since it is a design choice per turret. Overheat_Time and Overheat_MinDelay are already protected fields set in the constructor, and PLBioHazardTurret derives from this class, so I follow that pattern with Overheat_WarningHeat. The base constructor sets it to 0.7, which a derived turret inherits unless it assigns its own. At 0.7 there is 0.3 of heat left, and at 0.15 per second that is two seconds of notice: long enough to let go of the trigger, short enough that the warning does not become the normal look of the weapon.

The warning applies only while the turret is firing, is not already overheated and has reached that heat. If the gunner releases at 0.8, the label goes back to "Heat", because a countdown to something that is no longer approaching would be false. If IsFiring lingers briefly after an overheat, which is probably possible on a peer that learns of it late, the overheated state wins, so the label never announces an overheat that has already happened.

Take Heat at 0.85 with the trigger held. Today the label reads "Heat" and the light sits around 6.55 before flicker. With the change, about 0.15 of heat remains, which is one second, so the label reads "Overheat in 1s" and the light swings between its full value and 0.4 of it, roughly 6.55 down to 2.62. At 0.75 the remaining time is about 1.67 seconds and the label rounds up to "Overheat in 2s". At 0.5 the label is still "Heat" and the light has no pulse.

Now take a moment 2.5 seconds after an overheat, with Overheat_Time at 6. Today the label is "Heat", the cooldown gauge is near 0.42, and the smoke and light are off once firing has stopped. With the change the label reads "Overheated 4s", since 3.5 seconds remain and I round up. Rounding up means the number never shows zero while the turret still refuses to fire, and the text returns to "Heat" at the moment IsOverheated turns false.

For the smoke I considered leaving emission on for the whole cooldown. That uses the same particle system as the firing stream, so a steady plume could look as though the weapon were still working. Short puffs avoid the confusion: emission is on for the first 0.4 seconds of every second, counted from LastOverheatedTime. At 3.2 seconds into the cooldown it is on, at 2.5 it is off. Counting from the overheat rather than from the global clock means the first puff begins with the lockout.

The light needs a case for when it is lit without firing. If I only widened its enabled condition, the existing formula would hold it at 4 or more even at zero heat, which looks like a flame rather than hot metal. When the turret is not firing I therefore drop the base and use three times the heat, still with the flicker. At a heat of 0.4 that is about 1.2, and it falls to nothing as the heat does. The glow can go dark shortly before the lockout ends, but the puffs and the label cover the whole window.

The pulse multiplies the existing intensity instead of replacing it, so the brightening with heat remains underneath. It runs at two full swings per second, which stands out against a per-frame flicker of a few percent. Below the warning point the firing light uses the same formula and the same random range as now, so an ordinary short burst looks just as it did.

I keep IsOverheated untouched, because it probably decides more than the display, and I do not want the firing rule to shift for the sake of a label. The remaining-time helper uses the same three quantities and is clamped at zero. The overheat message and NetOnOverheated also keep their shape; the server code calls that method on a turret it looks up by ID, and setting LastOverheatedTime there is all the new cues need in order to start.

There are two small limits I accept. A peer whose Heat is already full but which has not yet been told of the overheat can show "Overheat in 0s" for a moment, which is a fair description of that state. The label also builds a short string whenever it is asked during the warning or the cooldown, and I think that is cheap enough for a few seconds at a time. Whether the label area fits "Overheat in 2s" comfortably still has to be checked in the game.

A test should pin the label at the edges: heat just under and exactly at 0.7 while firing, the same heat with the trigger released, and times just before and just after Overheat_Time has passed. It should also confirm that a warning point above 1 silences the early warning without touching the cooldown cues, and that one second of firing still adds 0.15 of heat. Smoke and light can be checked by eye on both this turret and the biohazard one, since the derived turret picks up the same behaviour.

@@ -4,7 +4,9 @@
  * raises or lowers Heat, and every half second damages other ships near the damage particles. Once
  * Heat reaches full, one authoritative peer broadcasts an overheat RPC to all. While
  * LastOverheatedTime is within Overheat_Time, IsCurrentlyAbleToFire refuses to fire and the
- * right-hand UI shows how far the cooldown has run.
+ * right-hand UI shows how far the cooldown has run and how many seconds are left; the smoke and the
+ * light also run during that time, as puffs and a fading glow. Shortly before an overheat the UI
+ * label counts down to it and the light pulses.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,7 @@
 		this.TurretRange = 2000f;
 		this.Overheat_Time = 6f;
 		this.Overheat_MinDelay = 2f;
+		this.Overheat_WarningHeat = 0.7f;
 		this.MyDamageType = EDamageType.E_FIRE;
 		base.Level = inLevel;
 	}
@@ -39,7 +42,7 @@
 		// reaches 1 when firing is allowed again.
 		fillValue = Mathf.Clamp01((Time.time - this.LastOverheatedTime) / this.Overheat_Time);
 		fillValue2 = this.Heat;
-		labelText = "Heat";
+		labelText = this.GetHeatLabel();
 	}
 
 	/// <summary>
@@ -87,6 +90,71 @@
 	{
 		// True until Overheat_Time seconds after LastOverheatedTime.
 		return Time.time - this.LastOverheatedTime < this.Overheat_Time;
+	}
+
+	/// <summary>
+	/// Seconds until the overheat window ends, or 0 when the turret is not overheated.
+	/// </summary>
+	private float GetOverheatTimeRemaining()
+	{
+		return Mathf.Max(0f, this.Overheat_Time - (Time.time - this.LastOverheatedTime));
+	}
+
+	/// <summary>
+	/// Seconds of continuous firing left before Heat reaches 1.
+	/// </summary>
+	private float GetTimeUntilOverheat()
+	{
+		return Mathf.Max(0f, 1f - this.Heat) / FiringHeatPerSecond;
+	}
+
+	private bool IsNearOverheat()
+	{
+		// Only while firing: once the trigger is released the heat no longer climbs, so there is
+		// nothing to warn about.
+		return this.IsFiring && !this.IsOverheated() && this.Heat >= this.Overheat_WarningHeat;
+	}
+
+	/// <summary>
+	/// Text for the right-hand UI. Seconds are rounded up, so the cooldown never shows 0 while the
+	/// turret still refuses to fire.
+	/// </summary>
+	private string GetHeatLabel()
+	{
+		if (this.IsOverheated())
+		{
+			return "Overheated " + Mathf.CeilToInt(this.GetOverheatTimeRemaining()).ToString() + "s";
+		}
+		if (this.IsNearOverheat())
+		{
+			return "Overheat in " + Mathf.CeilToInt(this.GetTimeUntilOverheat()).ToString() + "s";
+		}
+		return "Heat";
+	}
+
+	private bool IsVentingSmoke()
+	{
+		// Puffs are timed from the overheat itself, so the first one starts with the cooldown.
+		return this.IsOverheated() && Mathf.Repeat(Time.time - this.LastOverheatedTime, VentPuff_Interval) < VentPuff_Duration;
+	}
+
+	private float GetLightIntensity()
+	{
+		// Every frame is scaled by a random 0.9 to 1.05.
+		float flicker = UnityEngine.Random.Range(0.9f, 1.05f);
+		if (!this.IsFiring)
+		{
+			// Glow during the cooldown: 3 at full heat, fading to nothing as the heat drops.
+			return this.Heat * 3f * flicker;
+		}
+		// The light brightens with heat, from 4 at zero heat to 7 at full.
+		float intensity = (4f + this.Heat * 3f) * flicker;
+		if (this.IsNearOverheat())
+		{
+			// Two pulses per second, each dipping to 0.4 of the normal brightness.
+			intensity *= Mathf.Lerp(1f, 0.4f, Mathf.PingPong(Time.time * 4f, 1f));
+		}
+		return intensity;
 	}
 
 	public void NetOnOverheated()
@@ -143,7 +211,8 @@
 			}
 			if (this.FlameBeamSmoke != null)
 			{
-				this.FlameBeamSmoke_Emm.enabled = this.IsFiring;
+				// Steady smoke while firing, separate puffs while overheated.
+				this.FlameBeamSmoke_Emm.enabled = this.IsFiring || this.IsVentingSmoke();
 			}
 			if (this.FlameBeam1 != null)
 			{
@@ -163,15 +232,14 @@
 			}
 			if (this.FlameBeam6 != null)
 			{
-				this.FlameBeam6.enabled = this.IsFiring;
-				// The light brightens with heat, from 4 at zero heat to 7 at full, each frame
-				// scaled by a random 0.9 to 1.05.
-				this.FlameBeam6.intensity = (4f + this.Heat * 3f) * UnityEngine.Random.Range(0.9f, 1.05f);
+				// Stays lit through the cooldown, where it fades with the remaining heat.
+				this.FlameBeam6.enabled = this.IsFiring || this.IsOverheated();
+				this.FlameBeam6.intensity = this.GetLightIntensity();
 			}
 			if (this.IsFiring)
 			{
-				// Firing heats at 0.15 per second, so 0 to 1 takes about 6.7 s.
-				this.Heat += Time.deltaTime * 0.15f;
+				// The countdown in the UI label relies on this same rate.
+				this.Heat += Time.deltaTime * FiringHeatPerSecond;
 				this.PlayFireSFX(1, this.TurretInstance.gameObject);
 			}
 			else if (this.IsOverheated())
@@ -334,6 +402,27 @@
 	/// </summary>
 	protected float Overheat_MinDelay;
 
+	/// <summary>
+	/// Heat at which the overheat warning starts while firing; 0.7 for this turret, which is 2 s
+	/// before the overheat. A value above 1 turns the warning off.
+	/// </summary>
+	protected float Overheat_WarningHeat;
+
+	/// <summary>
+	/// Heat gained per second of firing, so 0 to 1 takes about 6.7 s.
+	/// </summary>
+	private const float FiringHeatPerSecond = 0.15f;
+
+	/// <summary>
+	/// Seconds from the start of one cooldown smoke puff to the start of the next.
+	/// </summary>
+	private const float VentPuff_Interval = 1f;
+
+	/// <summary>
+	/// Seconds that each cooldown smoke puff lasts.
+	/// </summary>
+	private const float VentPuff_Duration = 0.4f;
+
 	private ParticleSystem FlameBeamSmoke;
 
 	private ParticleSystem FlameBeam1;
